The options panel's two sort orders are not fully defined. When a list mixes items that carry a category tag with items that do not, the rules can contradict each other, so the final order depends on how the items happened to arrive. Types sharing a description, and tagged items sharing category and text, also land in arbitrary order.

Make both orders consistent. Untagged items should form one group ahead of all tagged items, and remaining ties should be settled by the type's full name. Lists that are wholly tagged or wholly untagged must otherwise keep today's order, including the Default entry's place.

The list item comparer applies two different rules depending on which pair it is given. When both items carry a PropertyItemTag, the higher Cat wins, and text matters only if the categories are equal. When either item lacks the tag, the category is skipped and text alone decides. Each rule is sensible by itself, but a sort combines the answers for many pairs, and these two rules do not combine into one order.

Three items show it. Say A is tagged with Cat 2 and text "Zone", B is tagged with Cat 1 and text "Area", and C is untagged with text "Middle". Under the present code A comes before B, because 1 compared with 2 gives -1. B comes before C, because "Area" precedes "Middle". C comes before A, because "Middle" precedes "Zone". That is a cycle, so no arrangement satisfies all three answers. What the user sees then depends on the incoming order and on which pairs the sort happens to compare, and the framework is entitled to reject such a comparer.

The cast with "as" and the check for null tags tell me that untagged items are an accepted case and not a programming error. Whether a mixed list occurs in the panel today still has to be checked, but a comparer that accepts such input should give a usable answer for it. The cure is to decide where an item without a category belongs relative to every category, instead of letting it float between them by text.

I put the untagged items ahead of all tagged ones. The alternative is to treat a missing tag as some very low Cat, which would push them to the end. The existing Default rule speaks against that: an untagged item whose text is the Default string currently beats any tagged item with a different text, so sending it to the bottom would undo a visible intention. With the untagged group in front, that entry stays on top. Inventing a Cat number would also tie the comparer to an assumption about which values are in use, and nothing here establishes a range.

With that rule the three items settle as C, A, B whatever order they arrive in. C precedes both of the others because it has no tag, and A precedes B on category as before. One mixed pair does change in a way worth stating: a tagged Default entry against an untagged "Middle" goes first today, and will now follow it. The Default entry still leads its own category, which is where the text rule applies for tagged items.

The second weakness is ties. The sort on List makes no promise about elements that compare as equal, so a zero between two distinguishable elements leaves their order to chance. For types, zero arises when two different unlisted types have the same ActiveDescription. For list items, it arises when category and text agree but the tags refer to different types. I know that the panel sorts its types with TypeNameComparer, built from the owning case file of the current display options, so identical descriptions in a case file would be enough to trigger the first situation.

I settle both with the full name of the type, compared ordinally. The name belongs to the type itself, so it varies neither with the case file nor with the user's culture, and it is consulted only after every rule the user can perceive has come out even. Take two unlisted types, both described as "Action", whose full names are Model.Audit and Model.Task. Today their comparison gives 0; afterwards Model.Audit comes first every time. Two types with different descriptions never reach this step, and the fixed list of five types is decided earlier still.

Both comparers need the same final step, so it lives in one static method on TypeNameComparer, and the item comparer calls it. Keeping it inside the nested class also avoids putting another name on the partial panel class, where it might collide with a member declared elsewhere. The Type property on the tag can be left unset, so the method passes on a null name in that case; the ordinal comparison accepts null and sorts it first.

The text rule itself stays as it is, but I move it into a small method of its own. At present it computes a result and then overwrites it in nested branches, and placing another tie-break after that would make it hard to follow. Separated, it reads as equal, then Default on either side, then the alphabetical answer. For "Default" against "Area" it still gives -1, assuming the resource string is "Default", and for "Area" against "Middle" it still gives the plain comparison.

Some zeros remain on purpose. Two untagged items with the same text offer nothing further to compare, and two tagged items with equal category, text and type name stay equal as well. I could go on to PropertyInfo, but I would need to know which of its members gives a meaningful order, so I stop at the type. The header comment describes the sort rules and has to mention the untagged group and the final tie-break, otherwise it becomes incomplete.

A test should sort the three items above in all six starting orders and expect C, A, B each time. It should check that swapping the arguments flips the sign for a tagged and untagged pair, that an untagged Default entry still comes first in a mixed list, and that a list of only tagged items keeps higher Cat first with Default leading its category. For types, two unlisted ones with equal descriptions should come out in full name order from either starting order, and Threat should still precede Hazard.

@@ -1,8 +1,10 @@
 /*
  * Declares the panel's font-change delegate, with event args holding a default font and an
  * extra-info font, plus a tag record that list items may carry and two sort comparers. Types sort
- * by a fixed list first, then by description from the case file. List items sort by category,
- * highest first, then by text with the Default entry ahead.
+ * by a fixed list first, then by description from the case file. List items without a tag come
+ * first; tagged ones follow by category, highest first. Within each group they sort by text with
+ * the Default entry ahead. Ties that remain between types, or between tagged items, are settled
+ * by the full name of the type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
             public int Cat { get; set; }
         }
 
+        /// <summary>
+        /// Orders types by the fixed list, then by description, then by full name, so that two
+        /// different types sharing a description still have a defined order.
+        /// </summary>
         private sealed class TypeNameComparer : Comparer<Type>
         {
             private BowTieCaseFile caseFile;
@@ -49,6 +55,16 @@
             {
                 caseFile = pFile;
             }
+            /// <summary>
+            /// Final tie-break, also used for list items. It is ordinal, so the outcome does not
+            /// depend on the culture; a missing type sorts first.
+            /// </summary>
+            public static int CompareFullNames(Type x, Type y)
+            {
+                string lName1 = x == null ? null : x.FullName;
+                string lName2 = y == null ? null : y.FullName;
+                return string.CompareOrdinal(lName1, lName2);
+            }
             public override int Compare(Type x, Type y)
             {
                 int lSeq1 = Array.IndexOf(orderedTypes, x);
@@ -60,12 +76,18 @@
                 // file given to its constructor to look up the descriptions.
                 TypeDescription ld1 = caseFile.GetTypeDescriptionObject(x);
                 TypeDescription ld2 = caseFile.GetTypeDescriptionObject(y);
-                return ld1.ActiveDescription.CompareTo(ld2.ActiveDescription);
+                int lResult = ld1.ActiveDescription.CompareTo(ld2.ActiveDescription);
+                if (lResult != 0) return lResult;
+                return CompareFullNames(x, y);
             }
         }
 
         private sealed class ClvItemComparer : IComparer<ClvItem>
         {
+            /// <summary>
+            /// Untagged items first, then tagged items by category; within a group by text, and
+            /// for tagged items finally by the full name of their type.
+            /// </summary>
             public int Compare(ClvItem itemX, ClvItem itemY)
             {
                 // Null items sort before any item, and two nulls count as equal.
@@ -76,25 +98,34 @@
                 PropertyItemTag thX = itemX.Tag as PropertyItemTag;
                 PropertyItemTag thY = itemY.Tag as PropertyItemTag;
 
-                if (thX != null && thY != null)
+                // Items without a tag have no category. They form one group ahead of all tagged
+                // items, since placing them by text could contradict the category order.
+                if (thX == null && thY != null) return -1;
+                if (thX != null && thY == null) return 1;
+
+                // From here on either both items carry the tag or neither does.
+                if (thX != null)
                 {
-                    // The arguments are swapped so higher Cat values sort first; category decides
-                    // only when both items carry this tag.
+                    // The arguments are swapped so higher Cat values sort first.
                     int li3 = thY.Cat.CompareTo(thX.Cat);
                     if (li3 != 0) return li3;
                 }
 
-                int li1 = itemX.Text.CompareTo(itemY.Text);
-                // When the texts differ, the item whose text is the Default string is forced
-                // first, overriding the alphabetical result.
-                if (li1 != 0)
-                {
-                    if (itemX.Text == DiagramStrings.FormDiagramDisplaySwitchboard_Default)
-                        li1 = -1;
-                    else if (itemY.Text == DiagramStrings.FormDiagramDisplaySwitchboard_Default)
-                        li1 = 1;
-                }
+                int li2 = CompareTexts(itemX.Text, itemY.Text);
+                if (li2 != 0 || thX == null) return li2;
 
+                return TypeNameComparer.CompareFullNames(thX.Type, thY.Type);
+            }
+
+            private static int CompareTexts(string pTextX, string pTextY)
+            {
+                int li1 = pTextX.CompareTo(pTextY);
+                if (li1 == 0) return 0;
+
+                // When the texts differ, the Default string is forced first, overriding the
+                // alphabetical result.
+                if (pTextX == DiagramStrings.FormDiagramDisplaySwitchboard_Default) return -1;
+                if (pTextY == DiagramStrings.FormDiagramDisplaySwitchboard_Default) return 1;
                 return li1;
             }
         }
